After an SLA run, SlaWOList holds only the work orders that were scored. Orders that are loaded but do not qualify, because of severity, installation work, missing or undispatched lines, or zone setup, vanish without a trace. Someone comparing the report with the work orders in the date range cannot tell whether an order was left out on purpose or because an SLA zone is misconfigured. After a run, SlaLiteData should also offer callers every loaded order that was left out, with the reason and a short readable explanation. Scoring and the contents of SlaWOList must stay as they are.

CalculateSlaWorkOrder decides two things at once: whether a work order counts, and what its figures are. When the answer to the first question is no, it returns null. There are seven such exits: severity outside 1 to 3, the Installation type, INSTAL in the problem description, no lines, no dispatched line, a zone that is not found, and a zone without a detail. All seven look identical from outside, so the knowledge of which check failed is lost at the return statement.

That matters because the seven cases do not mean the same thing. A severity 4 order or an installation is left out by policy, and nobody needs to act. A zone that does not belong to the SLA, or a zone with no detail to take a target from, is more likely a setup mistake, and it quietly shrinks the report. Someone who sees fewer rows than expected needs to be able to separate the two.

So I want a second result next to SlaWOList: one entry per excluded order, holding the order itself, a reason that code can group or filter on, and a sentence that can be put on screen. I call the collection ExcludedWOList and make it an ObservableCollection, like the existing one, so that it can be bound in the same way.

The main design question is how the reason gets out of the calculation. An out parameter on CalculateSlaWorkOrder would work, but every exit would have to assign it and the successful path would need a meaningless value. Throwing for an order that merely does not qualify would be wrong, since exclusion is a normal outcome. Returning a wrapper with either a result or a reason would force the caller in GenerateData to be reshaped for little gain.

I prefer a small private method, Exclude, that records the entry and returns null. Each exit then becomes a return of Exclude with its own reason and text. The contract of the calculation stays the same, with null still meaning excluded, so the loop that consumes it needs no new branch. The cost is that the calculation now writes to a property of the class, but it already relies on state such as Sla and the loaded zones, so this fits how the class works.

I also considered evaluating every check and listing all the reasons for an order. That would change the flow much more, because the zone checks run only after the members are copied and the times are worked out, and some of the checks make little sense once an earlier one has failed. The first failing check is the honest answer to why the order was dropped, because it is the one that dropped it. The comment on the enum says so, and the members stand in the order in which the checks run.

Take an order with Severity 4. Today the first condition holds, the method returns null, and nothing else is left behind. With the change the same condition holds and the method still returns null, but ExcludedWOList gains an entry whose Reason is SeverityNotScored and whose Message reads "Severity 4 is not between 1 and 3." The order does not get into SlaWOList in either case.

Now take a severity 2 order in zone 12 while the run is for SLA 2, with a dispatched line, and suppose zone 12 is not among that SLA's zones. Today GetZone gives null and the order disappears exactly as the severity 4 one does. Afterwards the entry has the reason ZoneNotInSla and the message "Zone 12 does not belong to SLA 2." That is something a user can act on, and it is the case I care about most.

The conditions themselves must not move. The INSTAL match is case-sensitive, so "INSTALL new drawer" is excluded as InstallationText, while "Installation of drawer" passes that particular check and goes on to the next one. Whether that is the best rule is a separate question. This work only reports what the rule does, and seeing the excluded orders may help someone judge it later.

The dispatched check deserves a careful message. It counts lines whose complete time differs from the dispatch time, so an order whose lines all have the two equal is dropped, and that includes lines where both are missing. Saying simply that the order was not dispatched would hide that, so the text gives the number of lines and says that none of them has a complete time different from its dispatch time.

The lifetime of the new list should match the old one. GenerateData creates m_slaWOList after the reads have finished and just before the loop, so I create ExcludedWOList on the next line. Both are then null before the first run has loaded its data, and both describe the same run afterwards. If a read fails on a later run, both still hold the previous results and do not disagree. Creating the new list at the top of the method would break that pairing.

There is a limit worth stating in the documentation: the list can only contain orders that the query returned. Orders removed by the work order filter never reach the loop, so they are not reported. The filter probably already drops most installation orders by type, which would make the Installation reason rare, but the check exists in code and so it gets a reason too. Reporting filtered orders would mean a wider query, which is a different and more expensive request.

I keep a reference to the vSlaWorkOrder in the entry and do not copy a few of its fields. A screen may want the number, the store or the created time, and picking a subset here would only invite more fields later. The price is that excluded rows stay in memory until the next run, which seems reasonable for rows that are already loaded. The entry's setters are private and its constructor is internal, so only this assembly can create one and callers just read it. Callers that read SlaWOList after awaiting GenerateData, as the existing tests do, compile and behave as before.

A test should pin down one order for each reason that the data can reach, checking Reason and that the order is absent from SlaWOList. It should also check that the two collections together account for every order the query returned, with none in both. A case that fails two checks, such as severity 4 with no lines, should yield a single entry with SeverityNotScored. Finally, running GenerateData twice on the same instance should not double the excluded entries, because the list is replaced on each run.

@@ -2,9 +2,10 @@
  * Builds SLA results for the work orders of one SLA created within a date range. GenerateData
  * needs Sla, FromDate and ToDate set first, and optionally StoreIDs. It loads coverage data, zones
  * and zone details, then the work orders with their lines and remarks. It passes each work order
- * to CalculateSlaWorkOrder, which skips orders that do not qualify. For the others it computes
- * open time, covered work time, downtime and whether the target was met. SlaWOList is replaced on
- * every run and stays null until the first run completes.
+ * to CalculateSlaWorkOrder, which leaves out orders that do not qualify and records each of them in
+ * ExcludedWOList with the reason. For the others it computes open time, covered work time, downtime
+ * and whether the target was met. SlaWOList and ExcludedWOList are replaced together on every run
+ * and stay null until the first run has loaded its data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         public ObservableCollection<SlaWorkOrder> SlaWOList { get { return m_slaWOList; } }
 
+        /// <summary>
+        /// The work orders that the last run loaded but did not score, in the order they were
+        /// loaded. Each loaded work order is either here or in SlaWOList, never in both. Work orders
+        /// that the query itself filters out, such as canceled ones, are in neither list.
+        /// </summary>
+        public ObservableCollection<ExcludedWorkOrder> ExcludedWOList { get; private set; }
+
         public SlaLiteData( Access access )
         {
             m_access = access;
@@ -71,7 +79,9 @@
             DbList<vSlaWorkOrderLine> woLines = await m_access.Read<vSlaWorkOrderLine>( "*", lineFilter, "WorkOrderID, LineNumber", FromDate, ToDate.AddDays( 1 ), Sla.SlaID );
             DbList<eWorkOrderRemark> woRemarks = await m_access.Read<eWorkOrderRemark>( "*", remarkFilter, "WorkOrderRemarkID", FromDate, ToDate.AddDays( 1 ), Sla.SlaID );
 
+            // Both lists are replaced together, so they always describe the same run.
             m_slaWOList = new ObservableCollection<SlaWorkOrder>();
+            ExcludedWOList = new ObservableCollection<ExcludedWorkOrder>();
 
             foreach( vSlaWorkOrder wo in woList )
             {
@@ -112,23 +122,27 @@
             // Only severities 1 to 3 are scored.
             if( wo.Severity > 3 || wo.Severity < 1 )
             {
-                return null;
+                return Exclude( wo, ExclusionReason.SeverityNotScored,
+                    string.Format( "Severity {0} is not between 1 and 3.", wo.Severity ) );
             }
 
             if( wo.WorkOrderType == WorkOrderType.Installation.ToString() )
             {
-                return null;
+                return Exclude( wo, ExclusionReason.InstallationType,
+                    "The work order type is Installation." );
             }
 
             // The Contains match is case-sensitive, so only the uppercase text matches.
             if( !string.IsNullOrEmpty( wo.ProblemDescription ) && wo.ProblemDescription.Contains( "INSTAL" ) )
             {
-                return null;
+                return Exclude( wo, ExclusionReason.InstallationText,
+                    "The problem description contains INSTAL." );
             }
 
             if( lines.Count == 0 )
             {
-                return null;
+                return Exclude( wo, ExclusionReason.NoLines,
+                    "The work order has no lines." );
             }
 
             // A line counts as dispatched when its complete time differs from its dispatch time.
@@ -136,7 +150,8 @@
             int dispatchedLineCount = lines.Where( l => l.CompleteTimeLocal != l.DispatchTimeLocal ).Count();
             if( dispatchedLineCount == 0 )
             {
-                return null;
+                return Exclude( wo, ExclusionReason.NoDispatchedLine,
+                    string.Format( "Lines: {0}. None has a complete time different from its dispatch time.", lines.Count ) );
             }
 
             SlaWorkOrder slaWO = new SlaWorkOrder();
@@ -171,7 +186,8 @@
             eSlaZone zone = GetZone( slaWO.SlaZoneID );
             if( zone == null )
             {
-                return null;
+                return Exclude( wo, ExclusionReason.ZoneNotInSla,
+                    string.Format( "Zone {0} does not belong to SLA {1}.", slaWO.SlaZoneID, Sla.SlaID ) );
             }
 
             slaWO.ZoneName = zone.SlaZoneName;
@@ -189,7 +205,8 @@
             eSlaZoneDetail zoneDetail = GetZoneDetail( slaWO );
             if( zoneDetail == null )
             {
-                return null;
+                return Exclude( wo, ExclusionReason.NoZoneDetail,
+                    string.Format( "Zone {0} has no details, so there is no target time.", zone.SlaZoneName ) );
             }
 
             // TargetTime is in minutes. It is added with AddMinutes and compared with minute
@@ -245,6 +262,16 @@
         }
 
         /// <summary>
+        /// Records the work order in ExcludedWOList. It always returns null, so that
+        /// CalculateSlaWorkOrder can leave with the result of this call.
+        /// </summary>
+        private SlaWorkOrder Exclude( vSlaWorkOrder wo, ExclusionReason reason, string message )
+        {
+            ExcludedWOList.Add( new ExcludedWorkOrder( wo, reason, message ) );
+            return null;
+        }
+
+        /// <summary>
         /// Severity is clamped to 3. The method first looks for an exact zone and severity match.
         /// Failing that, it takes the zone's last detail in SlaZoneID, Severity order, which is its
         /// highest severity. It returns null if the zone has no details.
@@ -313,5 +340,51 @@
             public DateTime? Start { get; set; }
             public DateTime? End  { get; set; }
         }
+
+        /// <summary>
+        /// Why a loaded work order was not scored. The members are in the order in which the checks
+        /// run. A work order that fails several checks gets the reason of the first one.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>The severity is outside 1 to 3.</summary>
+            SeverityNotScored,
+
+            /// <summary>The work order type is Installation.</summary>
+            InstallationType,
+
+            /// <summary>The problem description marks the order as installation work.</summary>
+            InstallationText,
+
+            /// <summary>The work order has no lines.</summary>
+            NoLines,
+
+            /// <summary>Every line has the same complete time and dispatch time.</summary>
+            NoDispatchedLine,
+
+            /// <summary>The zone of the work order does not belong to the SLA.</summary>
+            ZoneNotInSla,
+
+            /// <summary>The zone has no detail to take a target time from.</summary>
+            NoZoneDetail
+        }
+
+        /// <summary>
+        /// A loaded work order that was not scored. Reason is meant for grouping and filtering,
+        /// Message for display.
+        /// </summary>
+        public class ExcludedWorkOrder
+        {
+            public vSlaWorkOrder WorkOrder { get; private set; }
+            public ExclusionReason Reason { get; private set; }
+            public string Message { get; private set; }
+
+            internal ExcludedWorkOrder( vSlaWorkOrder workOrder, ExclusionReason reason, string message )
+            {
+                WorkOrder = workOrder;
+                Reason = reason;
+                Message = message;
+            }
+        }
     }
 }
